The gate auto mixer meters are converted by fixed packet slot numbers and fixed parameter indexes, although every other meter slot is placed by walking the topology. If the mixer sits anywhere else, its input levels are never shown, neighbouring values are overwritten, or the rest of the packet is dropped. Channel input levels, the Auto-off reading, and the ignoring of -12000 on the last-one value should follow each gate mixer wherever the topology puts it, on both sides. With today's standard layout, the displayed values must stay as they are.

The mapping from packet slots to notify values is built by walking the topology, so a slot's position depends on what precedes it. The gate auto mixer is the exception. Its branch in LevelValuesArray places InLevel and Open for each channel and then LastOne in topology order, but the conversion later ignores that placement. HandlerGateAutoMixer assumes the mixer occupies slots 212 to 279 when msg_tag is 0 and 196 to 263 otherwise, and fetches it from IndexToParamDic under 129 or 429. LevelData separately assumes that the value for which -12000 means nothing sits at slot 280 or 264.

These numbers agree with each other for exactly one layout. From 212 to 279 there are 68 slots, which is 34 channels of two, and the next slot, 280, is where LastOne lands. The other side works out the same way: 196 plus 68 is 264. So the constants are a hand-computed copy of what the constructor already knows, and nothing keeps the copy true when the topology changes.

Take the standard layout first, with msg_tag 0, channel 0 at slot 212, Auto on and a raw reading of -2500. The present code enters the range, loops over the channels and writes -2500 + 2000, that is -500, into slot 212. With Auto off it writes -10000. Under the new lines slot 212 carries its own rule, the handler asks that channel's Auto, and the result is again -500 or -10000. That equality is what I must preserve.

Now put one extra single-slot parameter ahead of the mixer. Channel 0's InLevel moves to 213 and its Open to 214. Slot 213 is still inside the range, so the loop runs, but it writes only to even slots starting at 212. InLevel at 213 is never written. With Auto on for channel 1, slot 214 receives the raw Open reading plus 2000, so an Open of 1 ends up as 2001. The new lines give -500 at slot 213 for a raw -2500 with Auto on, and leave Open at 1.

The same shift moves LastOne to 281. The present check still watches 280, which has become the Open slot of the last channel, so a -12000 meant to be ignored is copied straight into LastOne. When the rule belongs to the slot that was filled with m.LastOne, the reading is ignored at 281 just as it is at 280 today.

There is a harsher failure as well. If the parameter under 129 is missing or is not a GateAutoMixer, any Subjoin20 slot inside the range leads to an exception, from the dictionary lookup or from using the null cast result. ProcessLevelValue swallows everything in its catch, so the packet stops being applied at that slot and all later meters freeze without a sign. Removing the fixed lookup removes that route entirely.

My approach is to let the constructor record what it knows. Two more conversion rules, GateInLevel and GateLastOne, mark the special slots, and a dictionary per side maps the slot number of each channel's InLevel to a delegate that reads that channel's Auto. The slot number is simply levelValues.Count just before the channel's pair is appended, so it cannot disagree with the arrays.

I considered computing a start slot per side and keeping the range arithmetic. That would fix a shifted mixer but still allow only one mixer per side, and it would keep the loop whose bound comes from BasicConfig rather than from the channel list. I also considered a fourth list parallel to the other three, but then every branch of LevelValuesArray has to append a filler entry to it. A dictionary touched only by the gate branch is smaller and harder to get out of step.

The delegate matters because Auto is a live setting: it must be read when a packet arrives, not when the mapping is built. Storing the bool at construction would freeze it. I use a Func<bool> over csp.Auto.Value because the handler already uses that same property of a channel as a condition, so I need no assumption about the notify type behind it. The lambda captures the ForEach parameter, which is distinct for every channel, so each slot asks its own channel.

One difference deserves thought. Today the mixer object is looked up again for every packet, whereas the new code holds the channels found at construction. The InLevel and Open values are already held from construction, so if the channel list were ever replaced without rebuilding the mapping, those meters would be stale too. VertexCollection creates this object from a topoObj, and probably does so whenever the topology is loaded; that is worth confirming.

The present handler also does far more work than needed. Every Subjoin20 slot in the range triggers a pass over all the channels, so with 34 of them the same values are written 34 times per packet. Handling only slot i makes one write per channel. The final values are the same, because each pass computes the same result from the same packet, assuming Auto does not change midway.

A short packet behaves better too. The loop in LevelData stops at levelData.Length, but the handler's inner loop does not respect that and can index past the end for a channel with Auto on. Working on slot i alone stays within the outer bound. The dropped BasicConfig bound also means every channel in ChanList is now served; in the standard setup the counts are probably both 34, and that should be checked against the configuration.

Plain Subjoin20 slots, such as dynamics and AutoMixer levels, no longer need the handler, so LevelData adds the 2000 itself with the same 32767 cap. The new dictionaries are built locally and assigned inside the same lock as the arrays, and the right one is passed beside them in ProcessLevelValue. The present -12000 check for the second side asks for msg_tag equal to 1, while the arrays there serve any non-zero tag; tying the check to the slot makes those agree. The constructor, ProcessLevelValue and GetLevelNotifyValue keep their signatures, so the calls in VertexCollection still compile, and offsets still find the same slots.

A test should pin the standard layout on both sides: -2500 gives -500 with Auto on and -10000 with Auto off, toggling Auto between packets takes effect, and -12000 leaves LastOne at its previous reading. It should then repeat these with the mixer shifted by one slot and with a second mixer on the same side, checking that Open keeps its raw value. A topology without any gate mixer should still apply the plain Subjoin20 slots between 212 and 279, and a packet that ends in the middle of the mixer should update the slots it does contain.

@@ -25,8 +25,17 @@
         /// <summary>
         /// Conversion rules: None copies the raw short, Subjoin20 adds 2000 to the raw value,
         /// FloatSubjoin20 divides by 100 and adds 20, and FloatSubjoin only divides by 100.
-        /// </summary>
-        enum LevelCalculateType { None, Subjoin20, FloatSubjoin20 ,FloatSubjoin};//转换类型 0 不转换直接传  20+  浮点数+20 浮点数 
+        /// GateInLevel acts as Subjoin20 while the channel's Auto is on and gives -10000 while it
+        /// is off. GateLastOne copies the raw short but ignores -12000.
+        /// </summary>
+        enum LevelCalculateType { None, Subjoin20, FloatSubjoin20 ,FloatSubjoin, GateInLevel, GateLastOne };//转换类型 0 不转换直接传  20+  浮点数+20 浮点数 自动混音输入 自动混音LastOne
+        /// <summary>
+        /// Maps the slot of each GateAutoMixer channel's InLevel to a reader of that channel's Auto
+        /// switch, one map per side. The switch is read for every packet, so a change of Auto takes
+        /// effect at once. The maps are replaced together with the arrays inside lockOjb.
+        /// </summary>
+        Dictionary<int, Func<bool>> GateAuto_S = new Dictionary<int, Func<bool>>();
+        Dictionary<int, Func<bool>> GateAuto_M = new Dictionary<int, Func<bool>>();
         /// <summary>
         /// Holds the conversion rule for each packet slot on the DspIndex 1 side and stays the same
         /// length as LevelValues_S.
@@ -57,15 +66,19 @@
             List<DspParams.MeterType> meterTypeList_S = new List<MeterType>();
             int qw_M = 0;
             int qw_S = 0;
+            Dictionary<int, Func<bool>> gateAuto_M = new Dictionary<int, Func<bool>>();
+            Dictionary<int, Func<bool>> gateAuto_S = new Dictionary<int, Func<bool>>();
             foreach (AudProcr_t audp in topo.VertexArray) {
                 if(audp.DspIndex==1){
-                    this.LevelValuesArray(audp, levelValues_S, qw_S, isNeedConvertToFloat_S, meterTypeList_S);
+                    this.LevelValuesArray(audp, levelValues_S, qw_S, isNeedConvertToFloat_S, meterTypeList_S, gateAuto_S);
                 }
                 else{
-                    this.LevelValuesArray(audp, levelValues_M, qw_M, isNeedConvertToFloat_M, meterTypeList_M);
+                    this.LevelValuesArray(audp, levelValues_M, qw_M, isNeedConvertToFloat_M, meterTypeList_M, gateAuto_M);
                 }
             }
             lock (lockOjb) {
+                GateAuto_M = gateAuto_M;
+                GateAuto_S = gateAuto_S;
                 LevelValues_M = levelValues_M.ToArray();
                 LevelsIsNeedConvertToFloat_M = isNeedConvertToFloat_M.ToArray();
                 MeterTypeArray_M = meterTypeList_M.ToArray();
@@ -89,8 +102,10 @@
         /// refers to the same slot in each list. A vertex whose PIndex is missing from
         /// IndexToParamDic, or whose parameter is none of the listed types, adds nothing and shifts
         /// no positions. The qw argument is a value copy, and its increments stay inside this call.
-        /// </summary>
-        void LevelValuesArray(AudProcr_t audp, List<INotifyValue> levelValues, int qw, List<LevelCalculateType> isNeedConvertToFloat, List<MeterType> meterTypeList) {
+        /// Only a GateAutoMixer adds to gateAuto, one entry per channel, keyed by the slot of the
+        /// channel's InLevel.
+        /// </summary>
+        void LevelValuesArray(AudProcr_t audp, List<INotifyValue> levelValues, int qw, List<LevelCalculateType> isNeedConvertToFloat, List<MeterType> meterTypeList, Dictionary<int, Func<bool>> gateAuto) {
            if(VertexCollectionManager.CurrentVertex.IndexToParamDic.ContainsKey((int)audp.PIndex)) {
                 if (VertexCollectionManager.CurrentVertex.IndexToParamDic[(int)audp.PIndex] is Meter) {
                     Meter m = VertexCollectionManager.CurrentVertex.IndexToParamDic[(int)audp.PIndex] as Meter;
@@ -106,15 +121,19 @@
 
                 } else if (VertexCollectionManager.CurrentVertex.IndexToParamDic[(int)audp.PIndex] is GateAutoMixer) {
                     GateAutoMixer m = VertexCollectionManager.CurrentVertex.IndexToParamDic[(int)audp.PIndex] as GateAutoMixer;
-                    // Each channel takes two slots, InLevel (Subjoin20) then Open (None). After
-                    // all channels, one more slot holds LastOne, so n channels occupy 2n+1 slots.
+                    // Each channel takes two slots, InLevel (GateInLevel) then Open (None). After
+                    // all channels, one more slot holds LastOne (GateLastOne), so n channels
+                    // occupy 2n+1 slots.
                     m.ChanList.ForEach(csp => {
+                        // The count before the pair is appended is the slot InLevel is about to
+                        // take.
+                        gateAuto.Add(levelValues.Count, () => csp.Auto.Value);
                         levelValues.AddRange(new INotifyValue[] { csp.InLevel, csp.Open });
-                        isNeedConvertToFloat.AddRange(new LevelCalculateType[] { LevelCalculateType.Subjoin20, LevelCalculateType.None });
+                        isNeedConvertToFloat.AddRange(new LevelCalculateType[] { LevelCalculateType.GateInLevel, LevelCalculateType.None });
                         meterTypeList.Add(MeterType.None);
                         meterTypeList.Add(MeterType.None);
                     });
-                    isNeedConvertToFloat.Add(LevelCalculateType.None);
+                    isNeedConvertToFloat.Add(LevelCalculateType.GateLastOne);
                     levelValues.Add(m.LastOne);
                     meterTypeList.Add(MeterType.None);
                 } else if (VertexCollectionManager.CurrentVertex.IndexToParamDic[(int)audp.PIndex] is AutoMixer) {
@@ -189,9 +208,9 @@
                 short msg_tag=codeData.msg_tag;
                 lock (lockOjb) {
                     if (msg_tag == 0) {
-                        LevelData(levelData, tag, LevelValues_M, LevelsIsNeedConvertToFloat_M, MeterTypeArray_M, msg_tag);
+                        LevelData(levelData, tag, LevelValues_M, LevelsIsNeedConvertToFloat_M, MeterTypeArray_M, GateAuto_M, msg_tag);
                     } else {
-                        LevelData(levelData, tag, LevelValues_S, LevelsIsNeedConvertToFloat_S, MeterTypeArray_S, msg_tag);
+                        LevelData(levelData, tag, LevelValues_S, LevelsIsNeedConvertToFloat_S, MeterTypeArray_S, GateAuto_S, msg_tag);
                     }
                 }
             } catch { }
@@ -204,7 +223,7 @@
         /// non-null slot according to its rule. Slots beyond the packet length keep their previous
         /// values.
         /// </summary>
-        void LevelData(short[] levelData, uint tag, INotifyValue[] LevelValues, LevelCalculateType[] LevelsIsNeedConvertToFloat, MeterType[] MeterTypeArray, short msg_tag) {
+        void LevelData(short[] levelData, uint tag, INotifyValue[] LevelValues, LevelCalculateType[] LevelsIsNeedConvertToFloat, MeterType[] MeterTypeArray, Dictionary<int, Func<bool>> gateAuto, short msg_tag) {
             // oc is the output channel count used for offsets. It is MaxOutChannelCount, or
             // MaxOutChannelNumCount when the module reports more outputs than MaxOutChannelCount.
             int oc = BasicConfig.MaxOutChannelCount;
@@ -215,13 +234,6 @@
          
           
             for (int i = 0; i < MeterTypeArray.Length&&i<levelData.Length; i++) {
-                // A reading of -12000 at slot 280 (msg_tag 0) or slot 264 (other tags) is ignored,
-                // so that value keeps its last reading.
-                if ((i == 264 && msg_tag == 1) || (i == 280 && msg_tag == 0)) {
-                    if (levelData[i] == -12000) {
-                        continue;
-                    }
-                }
                  
                 
                  
@@ -235,9 +247,19 @@
                     } 
                     //需要浮点数+20
                     else if (LevelsIsNeedConvertToFloat[i] == LevelCalculateType.Subjoin20) {
-                        // Subjoin20 slots go through HandlerGateAutoMixer, which works on raw
-                        // units: -2500 becomes -500.
-                        HandlerGateAutoMixer(LevelValues, i,levelData,msg_tag);
+                        // Subjoin20 works on raw units: -2500 becomes -500.
+                        LevelValues[i].Value = Math.Min(32767, levelData[i] + 2000);
+                    }
+                    //自动混音通道输入表
+                    else if (LevelsIsNeedConvertToFloat[i] == LevelCalculateType.GateInLevel) {
+                        HandlerGateAutoMixer(LevelValues, i, levelData, gateAuto);
+                    }
+                    //自动混音LastOne
+                    else if (LevelsIsNeedConvertToFloat[i] == LevelCalculateType.GateLastOne) {
+                        // A reading of -12000 is ignored, so LastOne keeps its last reading.
+                        if (levelData[i] != -12000) {
+                            LevelValues[i].Value = levelData[i];
+                        }
                     }
                     //需要转换成浮点数+20  一般都是走这条路的
                     else if (LevelsIsNeedConvertToFloat[i] == LevelCalculateType.FloatSubjoin20) {
@@ -303,50 +325,17 @@
         }
 
         /// <summary>
-        /// Handles Subjoin20 slots. Outside the gate range, a slot gets its raw value plus 2000,
-        /// capped at 32767. Inside the range, the GateAutoMixer at parameter index 129 (msg_tag 0)
-        /// or 429 (other tags) is consulted, and every channel's even slot is rewritten, not just
-        /// slot i.
-        /// </summary>
-        void HandlerGateAutoMixer(INotifyValue[] LevelValues, int i, short[] levelData,short msg_tag) {
-            if (msg_tag == 0) {
-                if (i >= 212 && i <= 279) {
-                    GateAutoMixer gateAutoMixer = VertexCollectionManager.CurrentVertex.IndexToParamDic[129] as GateAutoMixer;
-                    // The loop covers MaxInChannelCount plus MaxInDigitalChannelCount channels.
-                    // ChanList must hold at least that many entries, or the indexer throws and
-                    // ProcessLevelValue swallows the exception.
-                    for (int qw = 0; qw < BasicConfig.MaxInChannelCount+BasicConfig.MaxInDigitalChannelCount; qw++) {
-                        if (gateAutoMixer.ChanList[qw].Auto.Value) {
-                            // Channel qw maps to slot 210+(qw+1)*2, so channel 0 is slot 212 and
-                            // channel 1 is slot 214. A channel with Auto on shows its raw level
-                            // plus 2000, and one with Auto off is set to -10000.
-                            LevelValues[210 + (qw + 1) * 2].Value = Math.Min(32767, levelData[210 + (qw + 1) * 2] + 2000);
-                        } else {
-                            LevelValues[210 + (qw + 1) * 2].Value = Math.Min((short)32767,(short)(- 10000));
-                        }
-                    }
-                }
-                else {
-                    LevelValues[i].Value = Math.Min(32767, levelData[i] + 2000);
-                }
-
-            }
-            else {
-                if (i >= 196 && i <= 263) {
-                    GateAutoMixer gateAutoMixer = VertexCollectionManager.CurrentVertex.IndexToParamDic[429] as GateAutoMixer;
-                    for (int qw = 0; qw < BasicConfig.MaxInChannelCount + BasicConfig.MaxInDigitalChannelCount; qw++) {
-                        if (gateAutoMixer.ChanList[qw].Auto.Value) {
-                            // The DspIndex 1 layout starts at 196 (194+2 for channel 0) and
-                            // otherwise follows the same rule as the master side.
-                            LevelValues[194 + (qw + 1) * 2].Value = Math.Min(32767, levelData[194 + (qw + 1) * 2] + 2000);
-                        } else {
-                            LevelValues[194 + (qw + 1) * 2].Value = Math.Min((short)32767,(short)(- 10000));
-                        }
-                    }
-                }
-                else {
-                    LevelValues[i].Value = Math.Min(32767, levelData[i] + 2000);
-                }
+        /// Handles the InLevel slot of one GateAutoMixer channel and writes slot i only. gateAuto
+        /// holds the reader of the channel's Auto switch under the same slot number, so the mixer
+        /// may sit anywhere in the packet and a side may hold more than one.
+        /// </summary>
+        void HandlerGateAutoMixer(INotifyValue[] LevelValues, int i, short[] levelData, Dictionary<int, Func<bool>> gateAuto) {
+            // A channel with Auto on shows its raw level plus 2000, capped at 32767, and one with
+            // Auto off is set to -10000.
+            if (gateAuto[i]()) {
+                LevelValues[i].Value = Math.Min(32767, levelData[i] + 2000);
+            } else {
+                LevelValues[i].Value = (short)(-10000);
             }
 
 
